A client session hands out request priorities from a running count of open requests, but the bookkeeping is fragile and tells nobody anything. A completion with no matching request drives the count below zero, and the next request then gets an enormous priority instead of 0. Requests still open when a session is stopped keep weighing on later priorities. We want the count to stay sound in both cases, and we want to read from a session how many requests are open, sent or completed without a match, how long the oldest has waited, and the average wait. Close should keep leaving requests alone.

The session keeps two integers, _numRqstOpen and _numRqstSent. GetRqstPriority raises the first and returns the value it had before, so the priority of a new request is the number of requests already waiting. ProcessRqstPriority lowers the first and raises the second. Each step is atomic by itself, but nothing checks that a completion has a request to complete, and the comment there only says that each call is meant to pair with an earlier one.

The damage from a broken pairing is worse than an off-by-one. On a fresh session, one stray ProcessRqstPriority leaves the open count at -1. The next GetRqstPriority increments it to 0, casts that to uint and subtracts 1, which in ordinary unchecked arithmetic gives 4294967295. The very first real request is therefore numbered as if billions were ahead of it. The request after that gets 0, although one is already open, and the count stays one too low until something else disturbs it.

The second gap is in Stop. It clears LstStoryReq after the handler is dealt with, but it does nothing about requests that are still open. Suppose three requests are opened, receiving 0, 1 and 2, one completes, and the session is stopped. The open count remains 2, so a request made on that same session object later receives 2, although the two ahead of it were abandoned. The program's gateway creates a session and later calls Stop on it; whether the object is ever used again after that still has to be checked, but the count should not depend on the answer.

The third gap is that _numRqstSent is private and only ever written in these lines, and the open count shows itself only through the priority, which cannot be asked for without opening another request. For something grouped under a limit on requests, that is an odd blind spot. The useful questions about a slow session are how many requests it has waiting, how long the oldest has waited and what a request usually takes, and none can be answered today.

I could patch the arithmetic alone, with a compare-and-swap loop that refuses to go below zero. That cures the huge priority but says nothing about time, and adding a start time beside an atomic counter would mean two pieces of state that can drift apart. If I record the start of every open request in a queue, the queue's own Count is the open count. It cannot be negative, and there is no separate number to keep in step with it.

A queue is not safe to share between threads, so the atomic operations give way to one lock that covers all the request state. The sections inside it are tiny: a count, an enqueue or dequeue, a clock reading and some addition. No event is raised and no outside code is called while it is held, so it cannot deadlock against anything else. It also means a completion moves a request from open to sent in one step, where today another thread could run between the decrement and the increment.

For time I prefer a running Stopwatch to DateTime.Now. Waits are differences, and the wall clock can be moved by a correction or a daylight saving change, which would yield negative or inflated waits. One Stopwatch per session, started in the constructor, gives start times that are simple TimeSpan values. System.Diagnostics has to be imported for it, and System.Threading has no remaining purpose in the class once Interlocked is gone.

ProcessRqstPriority takes no argument, so I cannot know which request has completed. Taking the oldest is the natural choice, and the average does not suffer from it. With requests opened at 0 and 1 seconds and completions at 3 and 5 seconds, oldest-first gives waits of 3 and 4 seconds, while the opposite pairing gives 5 and 2. Both total 7 and average 3.5. The oldest wait is less exact: if replies come out of order, the true oldest request may have waited longer than reported. That deserves a comment, but not a signature that demands an identifier from every caller.

A completion with nothing open should neither throw nor disappear. Throwing would turn a bookkeeping slip into a failure on what is probably a network path. Ignoring it entirely would hide the slip, so I count it separately and leave the sent count and total wait untouched. The stray completion from the first example then leaves the session with one unmatched completion, and the next request receives 0, with the one after it receiving 1.

Stop should empty the queue where it clears the story requests, after the try and catch, so a handler that fails to stop does not keep the old requests alive. In the second example the next request then gets 0. Sent and average figures survive, since they describe finished work, and abandoned requests enter neither. A completion that straggles in after Stop normally finds nothing open and is counted as unmatched. If a new request has been opened by then, the straggler closes that one instead; without identifiers I accept that.

Close is deliberately narrower: it stops the handler and leaves the session's own state alone. I keep it that way, so its open requests remain and their wait keeps growing. Its comment should mention this, because the difference from Stop now covers more than LstStoryReq.

For callers that pair their calls and do not stop the session in between, the priorities are the same numbers as today: the queue length before the enqueue equals the old count before the increment. Signatures do not change either. A caller that never completes its requests now costs one small queue entry per request rather than nothing, which is modest, and the oldest wait makes exactly that mistake easy to spot.

Tests should pin the paired sequence first: 0, 1, then after one completion the next request gets 1 again. Then a stray completion on a fresh session must leave zero open, zero sent, one unmatched, and a next priority of 0. Stopping with two open requests must leave none open and keep the sent count, while Close must leave both. Both waits should be zero on an untouched session, which also covers the division by the sent count. A run with many threads making paired calls should end with nothing open, nothing unmatched and a sent count equal to the number of pairs.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of one connected client: its identity, timestamps, the ServerHandler it talks
  * through, its story requests, byte counters and logging events. GetRqstPriority and
- * ProcessRqstPriority share a thread-safe count of open requests. Stop shuts down the handler,
- * logs the result and clears the story requests, while Close only stops the handler.
+ * ProcessRqstPriority open and complete requests in a thread-safe record, from which the session
+ * reports its request counts and waiting times. Stop shuts down the handler, logs the result and
+ * clears the open requests and story requests, while Close only stops the handler.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Diagnostics;
 using ELNODOR.ChartAdapter;
 using IIQInvestService;
 
@@ -62,8 +63,57 @@
 
 		// Aspen RTD limit
 
-		private int _numRqstOpen;
+		// Guards all the request fields below.
+		private readonly object _rqstLock = new object();
+		// Start time of each open request, read from _rqstClock, oldest first.
+		private readonly Queue<TimeSpan> _openRqsts;
+		private readonly Stopwatch _rqstClock;
 		private int _numRqstSent;
+		private int _numRqstUnmatched;
+		private TimeSpan _totalRqstWait;
+
+		public int NumRqstOpen
+		{
+			get { lock (_rqstLock) { return _openRqsts.Count; } }
+		}
+
+		public int NumRqstSent
+		{
+			get { lock (_rqstLock) { return _numRqstSent; } }
+		}
+
+		// Completions that arrived while no request was open.
+		public int NumRqstUnmatched
+		{
+			get { lock (_rqstLock) { return _numRqstUnmatched; } }
+		}
+
+		// Zero when nothing is open. Completions are taken to be in request order, so when they
+		// are not, the true oldest request may have waited longer than this.
+		public TimeSpan OldestRqstWait
+		{
+			get
+			{
+				lock (_rqstLock)
+				{
+					if (_openRqsts.Count == 0) { return TimeSpan.Zero; }
+					return _rqstClock.Elapsed - _openRqsts.Peek();
+				}
+			}
+		}
+
+		// Average over the sent requests, zero before the first one.
+		public TimeSpan AverageRqstWait
+		{
+			get
+			{
+				lock (_rqstLock)
+				{
+					if (_numRqstSent == 0) { return TimeSpan.Zero; }
+					return TimeSpan.FromTicks(_totalRqstWait.Ticks / _numRqstSent);
+				}
+			}
+		}
 
 		private readonly string _COMPONENT = "SESSION";
 
@@ -71,22 +121,36 @@
 		{
 			LstStoryReq = new List<StoryRequest>();
 
-			_numRqstOpen = _numRqstSent = 0;
+			_openRqsts = new Queue<TimeSpan>();
+			_rqstClock = Stopwatch.StartNew();
 		}
 
 		public uint GetRqstPriority()
 		{
-			// Interlocked.Increment returns the new count, so subtracting 1 gives the count before
-			// this call: the first open request gets priority 0, and a second request made while
-			// it is still open gets 1.
-			return (uint)Interlocked.Increment(ref _numRqstOpen) - 1;
+			lock (_rqstLock)
+			{
+				// The priority is the count before this call: the first open request gets 0, and
+				// a second request made while it is still open gets 1.
+				uint priority = (uint)_openRqsts.Count;
+				_openRqsts.Enqueue(_rqstClock.Elapsed);
+				return priority;
+			}
 		}
 		public void ProcessRqstPriority()
 		{
-			// Moves one request from open to sent; each call is meant to pair with an earlier
-			// GetRqstPriority so the open count goes back down.
-			Interlocked.Decrement(ref _numRqstOpen); 
-			Interlocked.Increment(ref _numRqstSent);
+			lock (_rqstLock)
+			{
+				// Each call is meant to pair with an earlier GetRqstPriority. One that does not is
+				// only counted, so it cannot disturb the priorities of later requests.
+				if (_openRqsts.Count == 0)
+				{
+					_numRqstUnmatched++;
+					return;
+				}
+				// Moves the oldest request from open to sent.
+				_totalRqstWait += _rqstClock.Elapsed - _openRqsts.Dequeue();
+				_numRqstSent++;
+			}
 		}
 
 		public string DeviceEndPoint()
@@ -121,14 +185,15 @@
 			{
 				_eLogErrorNative("Failed to stop server", _COMPONENT);
 			}
-			// Runs after the try/catch, so story requests are cleared even when stopping the
-			// server failed.
+			// Runs after the try/catch, so open requests and story requests are cleared even when
+			// stopping the server failed.
+			lock (_rqstLock) { _openRqsts.Clear(); }
 			LstStoryReq.Clear();	
 		}
 
 		public void Close()
 		{
-			// Unlike Stop, this neither logs nor clears LstStoryReq.
+			// Unlike Stop, this neither logs nor clears LstStoryReq or the open requests.
 			if (Server != null) { Server.Stop(); }
 		}
 	}
